The swipe hint arrows only slide along the right edges if the screen keeps the size it had when they were created. After a device rotation or a window resize, a hint can run entirely off screen or across the middle of the view, so the player never sees which way to swipe. The arrows should always follow the edges of the screen as it is now, both when a hint is shown after the change and when the change happens while one is sliding. In that second case the interrupted pass should begin again, fully visible, at the correct edge.

The eight start and end points are field initialisers that read Screen.width and Screen.height. They run once, when the component is constructed, and the comment above them says as much. The Update and Activate lines I am touching never work them out again, so every later hint uses the size the screen had at that moment. That is harmless while the size is fixed, but a rotation or a resized window makes all eight values wrong together.

Take a component created on a 1080 by 1920 portrait screen that is then turned to 1920 by 1080. The up arrow has upStart at (540, 1812) and upEnd at (540, 2028). The screen is now only 1080 pixels high, so the whole path lies above the top edge and the hint plays out unseen. The right arrow runs from (972, 960) to (1188, 960), which is around the horizontal middle of the new screen and nowhere near its right edge.

With the points computed from the current size, the margin is 192. The up arrow then runs from (960, 888) to (960, 1272), and the right arrow from (1728, 540) to (2112, 540). Both cross their real edge halfway through, which is what the layout of a tenth of the width inside and a tenth outside intends. For a screen that never changes size, the formulas give the same points as today, including the integer halving of width and height.

The simplest repair would be to recompute the points in Activate only. That covers a hint shown after the rotation, but not one already sliding when it happens. Turning the fields into properties that read Screen on every access would cover both as far as the targets go, but it hides the moment of the change, and that moment matters because screenLocation is itself a position in old pixels.

Consider an up arrow at (540, 1900) when the screen turns. If only its target moves, it heads diagonally from far above the screen towards (960, 1272), fading as it goes, and the player sees nothing useful for the rest of that pass. So I need to know that the size changed, not merely use the latest values. RefreshScreenPositions therefore remembers the width and height its points belong to, returns false when they still match, and otherwise recomputes the points and returns true.

When Update gets true for a visible arrow, it puts the arrow at its start and sets color.a back to 1 before the normal movement runs for that frame. In the example the arrow jumps to (960, 888) and immediately begins moving towards (960, 1272). I considered carrying over the fraction of the pass already covered, but that needs the old points kept alongside the new ones, and a hint interrupted by a rotation is better shown whole than resumed half faded. The pass counter is left alone, so the interrupted pass is not counted as completed and the hint still ends after its usual number of full passes. A window dragged continuously will keep restarting the pass until the size settles, which seems acceptable for a hint.

Activate has to refresh before it chooses the start position, otherwise it would place the arrow with stale points and rely on the next Update to correct it. Choosing the start by side is now needed in two places, so the switch that already does it becomes PlaceAtStart, called by both. The return value is ignored in Activate because the arrow goes to its start there regardless.

The remembered size starts at zero, so the first Activate always computes the points on any real screen. If the reported size really were zero by zero, the untouched vectors would equal what the formulas give, so skipping the work is still correct. A hidden arrow does no refreshing in Update, since the check sits inside the spriteRenderer.enabled test; it catches up on its next Activate. While an arrow is visible the extra cost is two integer comparisons per frame.

For callers nothing changes in shape. SwipeArrowControl activates and deactivates arrows and sets text through ArrowLabel, and none of that is affected. A test also adds the component to an object directly, and construction now does less than before because it no longer reads the screen. The two comments that describe positions need to match: the one over the fields must stop saying that they are fixed at creation, and the header should mention that a pass starts over.

A test should pin down that an arrow activated after a size change starts a tenth of the new width inside the new edge, for each of the four sides. A second should change the size mid-pass and check that the arrow returns to the new start, opaque, and still completes the full number of passes afterwards. Screen is read directly, so these probably need a play-mode run or a stand-in for the screen size; otherwise rotating a device while a hint is showing covers the same ground by hand.

@@ -3,7 +3,8 @@
  * screen pixels, running from a tenth of the screen width inside the edge to the same distance
  * outside it, and are converted to world space through the main camera each frame. Activate places
  * the arrow at its start. Update then moves and fades it, and after two completed passes the arrow
- * deactivates itself.
+ * deactivates itself. If the screen size changes during a pass, that pass starts over along the
+ * new edge.
  */
 using UnityEngine;
 
@@ -26,19 +27,15 @@
     private int numberOfTimesMoved;
 
     /// <summary>
-    /// These are computed from the screen size when the component is created.
+    /// The screen size that the positions below were computed for.
     /// </summary>
-    private Vector3 upStart = new Vector3(Screen.width / 2, Screen.height - Screen.width * 0.1f);
-    private Vector3 upEnd = new Vector3(Screen.width / 2, Screen.height + Screen.width * 0.1f);
+    private int screenWidth;
+    private int screenHeight;
 
-    private Vector3 downStart = new Vector3(Screen.width / 2, 0 + Screen.width * 0.1f);
-    private Vector3 downEnd = new Vector3(Screen.width / 2, 0 - Screen.width * 0.1f);
-
-    private Vector3 leftStart = new Vector3(0 + Screen.width * 0.1f, Screen.height / 2);
-    private Vector3 leftEnd = new Vector3(0 - Screen.width * 0.1f, Screen.height / 2);
-
-    private Vector3 rightStart = new Vector3(Screen.width - Screen.width * 0.1f, Screen.height / 2);
-    private Vector3 rightEnd = new Vector3(Screen.width + Screen.width * 0.1f, Screen.height / 2);
+    private Vector3 upStart, upEnd;
+    private Vector3 downStart, downEnd;
+    private Vector3 leftStart, leftEnd;
+    private Vector3 rightStart, rightEnd;
 
     private Vector3 screenLocation;
 
@@ -68,6 +65,13 @@
     {
         if (spriteRenderer.enabled)
         {
+            // screenLocation is in pixels of the old screen size, so the pass starts over.
+            if (RefreshScreenPositions())
+            {
+                PlaceAtStart();
+                color.a = 1f;
+            }
+
             switch (side)
             {
                 case Directions4Way.up:
@@ -87,6 +91,30 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes the start and end positions if the screen size has changed since the last call.
+    /// Returns true if it did.
+    /// </summary>
+    private bool RefreshScreenPositions()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight)
+            return false;
+
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        float margin = screenWidth * 0.1f;
+
+        upStart = new Vector3(screenWidth / 2, screenHeight - margin);
+        upEnd = new Vector3(screenWidth / 2, screenHeight + margin);
+        downStart = new Vector3(screenWidth / 2, margin);
+        downEnd = new Vector3(screenWidth / 2, -margin);
+        leftStart = new Vector3(margin, screenHeight / 2);
+        leftEnd = new Vector3(-margin, screenHeight / 2);
+        rightStart = new Vector3(screenWidth - margin, screenHeight / 2);
+        rightEnd = new Vector3(screenWidth + margin, screenHeight / 2);
+        return true;
     }
 
     void moveArrow(Vector3 start, Vector3 target)
@@ -123,6 +151,12 @@
         ArrowLabel.gameObject.SetActive(true);
 
         numberOfTimesMoved = 0;
+        RefreshScreenPositions();
+        PlaceAtStart();
+    }
+
+    private void PlaceAtStart()
+    {
         switch (side)
         {
             case Directions4Way.up:
